NamedList is the shared key/value store behind services, contexts and data containers, but every lookup walks the whole value list, and each write checks for the key and then changes the two lists under separate locks. Two threads adding the same key can both get past the duplicate check, leaving the key listed twice. A reader can also see the key list and the value list out of step. Lookups should take constant time, and each add, replace, remove or clear should be one atomic step. Today's behaviour must stay: insertion order, ordinal case-sensitive keys, first-value-wins Add, default(T) for missing keys, and null keys.

Today NamedList keeps two parallel lists. mKeys records insertion order and mDataList holds NamedItem pairs. GetListItem runs mDataList.Find with a delegate comparing item.Name == key under a lock on mDataList. So every ContainsKey, indexer read, indexer write and Remove costs a linear scan. Services register actions in it, contexts keep values in it and containers keep data in it. The service and action tables in particular are read much more often than they are written, so the scan adds up as they grow.

The bigger problem is how the operations are put together. Add calls ContainsKey, which takes and releases the mDataList lock, and only afterwards appends to mKeys and then to mDataList, each under its own lock. Nothing holds a lock across the check and the insert. Suppose two threads call Add("x", ...) at once. Both see ContainsKey("x") as false and both append, so mKeys becomes ["x", "x"], Count reports 2, and the comment promising that a duplicate is ignored is false. Remove is worse afterwards. It finds the first matching item and removes one item and one key, so ContainsKey("x") is still true. SetItem has the same gap: two threads setting a new key can both decide to Add. Between the two lock blocks inside Add, Remove or Clear, another thread can also see a key in mKeys with no pair in mDataList, or the reverse.

The fix I want has two parts. First, a Dictionary from key to NamedItem gives constant-time lookups. Second, a single lock is held across each whole operation, so the check and the change cannot be split. Once the dictionary owns the key-to-value mapping, mDataList has no job left. Order lives in mKeys, and nothing in the class exposes values by position. Keeping a third structure in step would only add another way to get out of step, so I drop mDataList and keep mKeys plus the index.

For the lock object I keep using mKeys instead of adding a new private object. The Keys property hands out that exact list, and the comment says callers see later changes. ServiceManager probably loops over Keys with foreach. Using mKeys as the single monitor means any code that already locks on the key list while walking it now also coordinates with every write in the class, not just with the key list half of it. I also add that advice to the Keys comment, because enumerating the live list during a concurrent change still throws. I could have changed Keys to return a snapshot. That would break the documented "callers see later changes" behaviour, and the task does not ask for that.

Key comparison has to stay exactly as it is. The present code uses string ==, which is ordinal and case-sensitive. I build the dictionary with StringComparer.Ordinal so "Key" and "key" stay distinct and culture never matters. StringComparer lives in System, so the file needs a using System line next to the existing System.Collections.Generic import.

Null keys are the edge case that a plain dictionary would break. Today Add(null, v) stores a NamedItem whose Name is null. ContainsKey(null) then finds it, because null == null is true, and this[null] returns v. Dictionary throws ArgumentNullException for a null key. So I keep the null-keyed pair in a separate field, mNullKeyItem. The private lookup returns that field when the key is null and otherwise asks the dictionary. Writes branch the same way. Without this, any caller that ever passes a null key would start throwing, which is a visible change.

The public methods keep their shapes and results. Add still returns silently when the key exists, so the first value stays. The indexer setter still adds a missing key or replaces the value in place. NamedItem is a class, so writing nItem.Item updates the stored entry without touching the index. The indexer getter still returns default(T) for a missing key. Clear empties everything, which now means the key list, the index and the null slot. Remove still does nothing for an unknown key.

To keep locking simple I split the private helpers. FindItem and AddItem assume the caller already holds the lock on mKeys and never take it themselves. The public methods and GetItem/SetItem each take the lock once around their whole body. Monitor is reentrant, so nested locking would not deadlock, but one lock per operation is easier to reason about. It also avoids the old pattern where Add called the public ContainsKey and then locked again.

Inside Remove, with the lock held, I find the item and then take the key out of the index or clear the null slot. Then I call mKeys.Remove(key). List<string>.Remove uses the default string equality, which is ordinal, and handles null, so it removes the one matching entry. Add now rejects duplicates atomically, so there is exactly one such entry and the comment about removing the single matching item becomes true in every case. The list removal is still linear in the number of keys because order has to be maintained. That cost is only paid on Remove, which is rare next to lookups.

Count now reads mKeys.Count under the lock as well. An int read would not tear, but taking the lock keeps Count consistent with the same monitor every writer uses. Once Count and ContainsKey both read under it, no state is possible in which ContainsKey says a key is present while Count has not caught up.

Here is a concrete example. Take Add("a", 1), Add("b", 2), Add("a", 3), then this["a"]. Today the third Add sees the key and returns. this["a"] scans from the front, compares "a" with "a" and returns 1, and Keys is ["a", "b"]. With the new code the third Add finds "a" in the index under the lock and returns. this["a"] is a single dictionary hit returning 1, and Keys is still ["a", "b"]. Same results, but the lookup no longer depends on position. Second example: this[null] = 5 followed by ContainsKey(null). Today that gives true and this[null] returns 5. With the new code the setter finds no null pair, AddItem puts it in mNullKeyItem and appends null to mKeys, ContainsKey(null) is true, this[null] returns 5, and Count is 1.

For the race, consider two threads both running Add("x", ...). Under the current code they can interleave so that mKeys ends up ["x", "x"] and Count is 2. Under the new code the second thread blocks on mKeys until the first has inserted into both the index and the key list. It then finds "x" and returns, so Count is 1 and one Remove("x") clears the key completely.

Tests should pin down several things. Insertion order of Keys across adds and removes must hold. Add must keep the first value while the indexer replaces it. Missing keys must return default(T). Ordinal case sensitivity must hold ("A" and "a" coexist). The null key must work through Add, ContainsKey, the indexer, Remove and Clear. A stress test should have many threads adding and setting the same small set of keys and then assert that Keys has no duplicates and that Count equals the number of distinct keys. Another should remove and re-add keys concurrently and check that ContainsKey agrees with Keys.Contains for every key afterwards.

The header comment of the file describes the two-list design and the per-list locking, so it has to be rewritten for the index, the null slot and the single lock. The duplicate-key comment in Add and the comment in Remove stay, moved inside the locked blocks where they still describe the behaviour accurately. The NamedItem class itself does not change. It remains the stored pair, and its ToString and settable properties are untouched.

@@ -1,9 +1,11 @@
 /*
- * Ordered map from string keys to values, kept as two parallel lists: mKeys holds the key order,
- * and mDataList holds NamedItem pairs with the values. Lookups scan mDataList linearly using
- * ordinal, case-sensitive string comparison. Each list is locked separately while it is read or
- * changed.
+ * Ordered map from string keys to values. mKeys holds the key order, and mIndex maps each key to
+ * the NamedItem pair that holds its value, using ordinal, case-sensitive comparison. A null key
+ * cannot go into the dictionary, so its pair is kept in mNullKeyItem. Every read and change takes
+ * one lock on mKeys for its whole length, so the key order and the index never disagree and a
+ * check for a key and the change that follows it cannot be split by another thread.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Talvavan.RALDALIN.Tools.Framework
@@ -24,121 +26,149 @@
         public List<string> Keys
         {
             // Returns the internal key list itself, so callers see later changes and must not
-            // modify it.
+            // modify it. The list is also the lock every operation takes, so a caller that walks
+            // it while other threads write should lock Keys around the loop.
             get { return mKeys; }
         }
 
 
         public int Count
         {
-            get { return mKeys.Count; }
+            get
+            {
+                lock (mKeys)
+                {
+                    return mKeys.Count;
+                }
+            }
         }
         #endregion
 
         #region --Public-method
         public void Add(string key, T item)
         {
-            // A duplicate key is ignored and the first value stays: Add("a",1) then Add("a",2)
-            // leaves 1, whereas this["a"]=2 would replace it.
-            if (ContainsKey(key))
-            {
-                return;
-            }
-
+            lock (mKeys)
+            {
+                // A duplicate key is ignored and the first value stays: Add("a",1) then Add("a",2)
+                // leaves 1, whereas this["a"]=2 would replace it.
+                if (FindItem(key) != null)
+                {
+                    return;
+                }
+
+                AddItem(key, item);
+            }
+        }
+
+        public void Remove(string key)
+        {
+            lock (mKeys)
+            {
+                NamedItem<T> item = FindItem(key);
+
+                // Add rejects duplicates, so removing the one matching item clears the key entirely.
+                if (item == null)
+                {
+                    return;
+                }
+
+                if (key == null)
+                {
+                    mNullKeyItem = null;
+                }
+                else
+                {
+                    mIndex.Remove(key);
+                }
+
+                mKeys.Remove(key);
+            }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            lock (mKeys)
+            {
+                return FindItem(key) != null;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (mKeys)
+            {
+                mKeys.Clear();
+                mIndex.Clear();
+                mNullKeyItem = null;
+            }
+        }
+        #endregion
+
+        #region --Private method
+        // Callers must already hold the lock on mKeys.
+        private NamedItem<T> FindItem(string key)
+        {
+            // A null key still matches the pair stored under a null key, as string == did.
+            if (key == null)
+                return mNullKeyItem;
+
+            NamedItem<T> item;
+            if (mIndex.TryGetValue(key, out item))
+                return item;
+            return null;
+        }
+
+        // Callers must already hold the lock on mKeys and know the key is absent.
+        private void AddItem(string key, T item)
+        {
             NamedItem<T> nitem = new NamedItem<T>(key, item);
 
-            // The key goes in first and the item second, under separate locks, so both lists grow
-            // in the same order.
-            lock (mKeys)
-            {
-                mKeys.Add(key);
-            }
-
-            lock (mDataList)
-            {
-                mDataList.Add(nitem);
-            }
-        }
-
-        public void Remove(string key)
-        {
-            NamedItem<T> item = GetListItem(key);
-
-            // Add rejects duplicates, so removing the one matching item clears the key entirely.
-            if (item != null)
-            {
-                lock (mDataList)
-                {
-                    mDataList.Remove(item);
-                }
-
-                lock (mKeys)
-                {
-                    mKeys.Remove(key);
-                }
-            }
-        }
-
-        public bool ContainsKey(string key)
-        {
-            return GetListItem(key) != null;
-        }
-
-        public void Clear()
-        {
-            lock (mKeys)
-            {
-                mKeys.Clear();
-            }
-
-            lock (mDataList)
-            {
-                mDataList.Clear();
-            }
-        }
-        #endregion
-
-        #region --Private method
-        private NamedItem<T> GetListItem(string key)
-        {
-            lock (mDataList)
-            {
-                return mDataList.Find(
-                    delegate(NamedItem<T> item)
-                    {
-                        // Uses string ==, so a null key can match an item whose name is null.
-                        return item.Name == key;
-                    }
-                );
-            }
+            if (key == null)
+            {
+                mNullKeyItem = nitem;
+            }
+            else
+            {
+                mIndex.Add(key, nitem);
+            }
+
+            mKeys.Add(key);
         }
 
         private T GetItem(string key)
         {
-            NamedItem<T> item = GetListItem(key);
-            if (item != null)
-                return item.Item;
-            return default(T);
+            lock (mKeys)
+            {
+                NamedItem<T> item = FindItem(key);
+                if (item != null)
+                    return item.Item;
+                return default(T);
+            }
         }
 
         private void SetItem(string key, T item)
         {
-            NamedItem<T> nItem = GetListItem(key);
-            if (nItem == null)
-            {
-                Add(key, item);
-            }
-            else
-            {
-                // NamedItem is a class, so changing Item here updates the stored entry in place.
-                nItem.Item = item;
+            lock (mKeys)
+            {
+                NamedItem<T> nItem = FindItem(key);
+                if (nItem == null)
+                {
+                    AddItem(key, item);
+                }
+                else
+                {
+                    // NamedItem is a class, so changing Item here updates the stored entry in place.
+                    nItem.Item = item;
+                }
             }
         }
 
         #endregion
 
         #region --Member
-        private List<NamedItem<T>> mDataList = new List<NamedItem<T>>();
+        private Dictionary<string, NamedItem<T>> mIndex =
+            new Dictionary<string, NamedItem<T>>(StringComparer.Ordinal);
+        private NamedItem<T> mNullKeyItem;
         private List<string> mKeys = new List<string>();
         #endregion
     }
